Bits 4 to 7 of the flag byte in the work mode reply are thrown away on decoding. If a meter sets any of them, the application cannot tell, and encoding the same reply again produces a different byte from the one that arrived. That hides information when diagnosing a device and makes relayed or recorded replies inexact. The four bits should be readable as received, survive being encoded again, and be settable when building a successful reply, with a value that touches the four known flags refused. Replies built the existing way must stay as they are.

The reply starts with a flag byte, of which the class understands only the low half. OnDecode tests 0x01, 0x02, 0x04 and 0x08 and turns them into four booleans. Nothing looks at the high half, and the comment there says so outright: any value in bits 4 to 7 is dropped and does not reappear when the reply is encoded again. OnEncode matches that, building the byte from the four booleans alone and leaving the rest zero.

This matters because the class is used in both directions. A reply that is decoded and then encoded should give back the bytes it came from, otherwise a relay or a recorded session quietly differs from what the meter sent. It also matters to someone examining a device, since a firmware that starts using one of these bits is indistinguishable from one that does not. The cause is simply that the object has nowhere to hold those bits.

I want one byte property holding the high half in its original position, so 0x20 on the wire reads as 0x20 and not as 2. That lets the value be compared directly with a captured byte and lets encoding combine it with a plain OR. Four more booleans would suggest meanings that nobody has assigned, and names such as bit 4 and bit 5 say less than the value itself. Exposing the entire raw flag byte is another option, but it would duplicate the four booleans and leave two sources for the same information.

Take the bytes 0x25 and 0x01. Today ButtonPressed and FlowTransducerLegalizationFlag come out true, the 0x20 vanishes, and encoding yields 0x05 followed by 0x01. With the high half kept, the same two flags are true, the new property reads 0x20, and encoding yields 0x25 and 0x01 again. For a first byte of 0x05 the property is zero and the encoded byte is 0x05 both before and after, so replies with a clear high half see no difference.

Building a reply needs the bits too, for instance when a test or a device simulator has to produce such a byte. The setters are private and the building constructor encodes immediately, so the value has to arrive as a constructor argument. I prefer a separate six-argument constructor to an optional parameter on the existing one, because an optional parameter would alter the existing signature and break already compiled callers. The five-argument form stays and passes zero on, so it still produces a byte with bits 4 to 7 clear.

A caller could pass a value that overlaps the known flags, such as 0x21. Combining that blindly would set the button bit even when buttonPressed is false, leaving the property and the encoded byte in disagreement. Masking it off would avoid that but would silently lose part of what was asked for, which is the very habit I am trying to remove. An ArgumentOutOfRangeException is clearer, and it can only arise from the new constructor. Decoding cannot trip it, since it masks with 0xF0 before storing.

Error replies need no special treatment. OnDecode returns before touching any property when IsErrorReply says so, and the kept bits follow the same rule as the flags: they hold their earlier value. OnEncode hands anything other than NoError to the base class before the flag byte is assembled, so the high bits never leak into an error reply. The comments that describe the bits as dropped or zero do have to change, along with the format description at the top.

Tests should pin the round trip for 0x25, and for 0xF0, where all four booleans are false and the whole high half survives. They should also check that the five-argument constructor gives 0x05 for the button and legalization flags, that the longer one with 0x20 gives 0x25, and that 0x21 is refused. Decoding a second reply with a clear high half into the same object should reset the property to zero, which follows from assigning it on every successful decode.

@@ -1,8 +1,10 @@
 /*
  * Reply to the work mode read: a flag byte (bit 0 button pressed, bit 1 flow transducer
- * calibration, bit 2 flow transducer legalization, bit 3 power type misconfiguration), then the
- * work mode as WorkModeChange writes it.
+ * calibration, bit 2 flow transducer legalization, bit 3 power type misconfiguration, bits 4 to 7
+ * without an assigned meaning and carried through as received), then the work mode as
+ * WorkModeChange writes it.
  */
+using System;
 using AT.Protocols.Pt012018.Enums;
 
 namespace AT.Protocols.Pt012018.Commands.Responses
@@ -19,8 +21,23 @@
         /// Builds a successful reply from the four flags and the work mode and encodes it at once.
         /// </summary>
         public WorkModeRead(bool buttonPressed, bool flowTransducerCalibrationFlag, bool flowTransducerLegalizationFlag, bool powerTypeMisconfigurationFlag, HeatMeterWorkModes state)
+            : this(buttonPressed, flowTransducerCalibrationFlag, flowTransducerLegalizationFlag, powerTypeMisconfigurationFlag, state, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds a successful reply that also carries bits 4 to 7 of the flag byte and encodes it
+        /// at once. The bits are given in their place in the byte, so bit 5 alone is 0x20.
+        /// </summary>
+        public WorkModeRead(bool buttonPressed, bool flowTransducerCalibrationFlag, bool flowTransducerLegalizationFlag, bool powerTypeMisconfigurationFlag, HeatMeterWorkModes state, byte unassignedFlags)
             : base(CommandCodes.WorkModeRead)
         {
+            // Bits 0 to 3 belong to the four flags and must not be set a second way.
+            if ((unassignedFlags & ~UnassignedFlagsMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unassignedFlags), "Only bits 4 to 7 may be set.");
+            }
+            UnassignedFlags = unassignedFlags;
             ButtonPressed = buttonPressed;
             FlowTransducerCalibrationFlag = flowTransducerCalibrationFlag;
             FlowTransducerLegalizationFlag = flowTransducerLegalizationFlag;
@@ -37,6 +54,13 @@
 
         public bool PowerTypeMisconfigurationFlag { get; private set; }
 
+        private const byte UnassignedFlagsMask = 0xF0;
+
+        /// <summary>
+        /// Bits 4 to 7 of the flag byte, in their place in the byte; bits 0 to 3 are always zero.
+        /// </summary>
+        public byte UnassignedFlags { get; private set; }
+
         public HeatMeterWorkModes State { get; private set; }
 
         protected override object OnDecode(byte[] encodedData)
@@ -44,8 +68,10 @@
             // Expects two bytes, the flag byte and the work mode byte; on an error reply the
             // properties keep their earlier values.
             if (IsErrorReply(encodedData, 2)) return null;
-            // Each flag tests one bit of the first byte; bits 4 to 7 are not read, so any value
-            // there is dropped and does not reappear when the reply is encoded again.
+            // Bits 4 to 7 of the first byte are kept as received, so that they reappear when the
+            // reply is encoded again.
+            UnassignedFlags = (byte)(encodedData[0] & UnassignedFlagsMask);
+            // Each flag tests one bit of the first byte.
             ButtonPressed = (encodedData[0] & 0x01) != 0;
             FlowTransducerCalibrationFlag = (encodedData[0] & 0x02) != 0;
             FlowTransducerLegalizationFlag = (encodedData[0] & 0x04) != 0;
@@ -58,9 +84,10 @@
         protected override byte[] OnEncode(object value)
         {
             if (StatusCode != ErrorCodes.NoError) return base.OnEncode(value);
-            // Packs the flags into bits 0 to 3 with the rest zero; for example ButtonPressed and
-            // FlowTransducerLegalizationFlag alone give 0x01 | 0x04 = 0x05.
-            var flags = (ButtonPressed ? 0x01 : 0) | (FlowTransducerCalibrationFlag ? 0x02 : 0) | (FlowTransducerLegalizationFlag ? 0x04 : 0) | (PowerTypeMisconfigurationFlag ? 0x08 : 0);
+            // Packs the flags into bits 0 to 3 and puts the unassigned bits back above them; for
+            // example ButtonPressed and FlowTransducerLegalizationFlag with UnassignedFlags 0x20
+            // give 0x01 | 0x04 | 0x20 = 0x25.
+            var flags = (ButtonPressed ? 0x01 : 0) | (FlowTransducerCalibrationFlag ? 0x02 : 0) | (FlowTransducerLegalizationFlag ? 0x04 : 0) | (PowerTypeMisconfigurationFlag ? 0x08 : 0) | UnassignedFlags;
             // Two bytes in the same order that OnDecode reads them.
             return new[] { (byte)flags, (byte)State };
         }
